The message templates mark their values with %s, and .NET's own String.Format ignores those markers. Nothing here turns a template and its values into a finished message, so each place that reports a problem has to substitute by hand or show a raw %s.

We want one shared way to get the finished text. Values fill the markers in order and are taken literally, even if they contain %s themselves. Too few values must leave the remaining markers visible. Extra values must be kept, in brackets after the text. Existing constants and their texts stay as they are.

The class is a list of string constants whose variable parts are written as %s. The comment at the top of the file admits the awkward part: these are not .NET markers, so String.Format on its own leaves them unchanged. It says a value belongs wherever %s appears, but offers no means of putting it there. The convention is therefore defined here and has to be carried out somewhere else, probably with ad hoc replacement code wherever a problem is reported.

Take ERR_204_SAX_PARSE_EXCEPTION, "204 Error parsing XML [%s] at line %s". Passing it to String.Format with "Unexpected end" and 12 gives back "204 Error parsing XML [%s] at line %s", with both values silently dropped and no exception to reveal the mistake. Calling string.Replace for %s is no better, because it replaces every occurrence, so the first value lands in both slots and the line number has nowhere to go. What I want from those inputs is "204 Error parsing XML [Unexpected end] at line 12".

One alternative is to rewrite the templates with {0} and {1} and let String.Format do the work. I reject that because the constants are shared text: any code that already substitutes %s itself would stop working without a compile error. String.Format also throws when a template asks for more values than it is given, which is a poor trait in code that is already reporting a failure. Converting the markers to {0} style on the fly would keep the constants but inherit the same exception. A small static method beside the templates, which understands their own marker, leaves every constant alone and is purely additive.

The method walks the template once, from left to right. It finds the next marker, copies the text before it, appends the next value and continues searching after the marker in the template, never in the output. That matters because parser messages and file names are arbitrary text. If the message for 204 is "bad %s here" and the line is 7, repeated first-match replacement would put 7 inside the message and leave the real line slot unfilled. A single pass yields "204 Error parsing XML [bad %s here] at line 7". The search is ordinal, since the marker is a fixed token and culture has no business in matching it.

Mismatched counts need a decision, because nothing ties a constant to the number of values it wants. With too few values I leave the remaining markers in place: 204 with only "Unexpected end" becomes "204 Error parsing XML [Unexpected end] at line %s", which is still readable and makes the omission obvious. With too many, I put each extra value after the text in brackets, so ERR_209_FFO_HAS_NO_NAME given "intro" reads "209 Forward reference obj has no name [intro]". Dropping it would lose the detail someone evidently wanted to report.

I take the values as a params array of object rather than string, so a line number can be handed over as an int without conversion at the call. A null value contributes no characters, because that is how StringBuilder appends a null object. A bare null literal reaches a params method as a null array, so I count that as no values at all instead of failing on its length.

Several comments have to follow. The header should say what fills the markers, the placeholder class summary can finally describe the class, and the constructor's remark that the class holds only constants becomes false once it has a static method. Since filling is positional, the order of the two values for 204 is also worth writing down beside it. StringBuilder needs the System.Text import.

Tests should pin down the two-value 204 result, a value that itself contains %s, a missing value, a surplus value on a template with no marker, and a template with no marker and no values coming back identical. A marker at the very end of the template, as in 204, deserves its own check because the search then resumes exactly at the string's length, which IndexOf accepts and answers with -1.

@@ -2,14 +2,17 @@
  * Message templates for reported problems. Each text starts with the same three-digit code as its
  * constant name, so a logged line leads back to one constant. A value belongs wherever %s appears;
  * these are %s markers rather than .NET {0} markers, so String.Format on its own leaves them
- * unchanged. Templates without %s, such as 209, 290 and the 300-series null checks, take no value.
+ * unchanged; Errors.Format fills them in, from left to right. Templates without %s, such as 209,
+ * 290 and the 300-series null checks, take no value.
  */
 using System;
+using System.Text;
 
 namespace ibex4.errors
 {
 	/// <summary>
-	/// Summary description for Errors.
+	/// The message templates, and the method which puts values into them to give the text
+	/// that is reported.
 	/// </summary>
 	internal class Errors
 	{
@@ -19,6 +22,9 @@
 		public const string ERR_201_IMAGE_FILE_MISSING  = "201 image file '%s' specified in image tag does not exist";
 		public const string ERR_202_XREF_TARGET_MISSING  = "202 <xreference> element has uid attribute of '%s' which does not exist";
 		public const string ERR_203_IMAGE_NAME_ERROR  = "203 <show-image> tag references image '%s' but no such image declared";
+		/// <summary>
+		/// Takes two values: first the text of the parse error, then the line number.
+		/// </summary>
 		public const string ERR_204_SAX_PARSE_EXCEPTION  = "204 Error parsing XML [%s] at line %s";
 		public const string ERR_205_NOT_A_NUMBER  = "205 The string %s could not be converted to a number, defaulting to 0";
 		public const string ERR_207_BAD_VERTICAL_ALIGNMENT  = "207 The string %s is not a valid vertical alignment";
@@ -69,8 +75,41 @@
 
 
 		/// <summary>
-		/// The class holds only constants, so an instance carries nothing; its members are reached
-		/// through the type name.
+		/// Stands in a template for one value.
+		/// </summary>
+		private const string MARKER = "%s";
+
+		/// <summary>
+		/// Returns the template with its %s markers replaced, left to right, by the values. A marker
+		/// left without a value stays as %s; a value left without a marker follows the text in brackets.
+		/// </summary>
+		public static string Format( string template, params object[] values )
+		{
+			StringBuilder text = new StringBuilder();
+			int count = values == null ? 0 : values.Length;
+			int used = 0;
+			int start = 0;
+			int pos = template.IndexOf( MARKER, StringComparison.Ordinal );
+
+			while( pos >= 0 && used < count )
+			{
+				text.Append( template, start, pos - start );
+				text.Append( values[used++] );
+				start = pos + MARKER.Length;
+				pos = template.IndexOf( MARKER, start, StringComparison.Ordinal );
+			}
+			text.Append( template, start, template.Length - start );
+
+			while( used < count )
+			{
+				text.Append( " [" ).Append( values[used++] ).Append( "]" );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The class holds only constants and a static method, so an instance carries nothing; its
+		/// members are reached through the type name.
 		/// </summary>
 		public Errors()
 		{
